The location panel drops typed edits without a word. Cancel or Close hides it at once, and Escape should not be a way around a safeguard either. Please make it ask before unsaved edits are discarded, naming the affected fields, and stop Escape from closing it. While an existing location has unsaved edits, list the old and new values below the fields, and offer one button that puts everything back as loaded. Closing after a successful save or delete must not ask. State and province values remembered from one location must not carry over to the next one opened.

The Cancel or Close button runs HandleCloseClick, which checks only that the offcanvas reference exists and then hides the panel. Nothing there looks at the model. Someone who corrects four fields and presses Close instead of Save loses all four, and the panel gives no sign that anything was pending. The same method is also called after a successful save and after a successful delete, so one path serves three situations that deserve different treatment.

The first thing I need is a definition of unsaved. EditContext has IsModified, and it is tempting because the context is already rebuilt on each load. But it remembers that a field was touched, not that its value differs. A user who types a letter into City and removes it again would still be asked about discarding changes. I prefer to compare values, which also lets me say what changed instead of only that something did.

So I capture the eight fields the form edits in a small immutable record whenever LoadData installs a model, and compare the current model with that capture on demand. LoadData is the right spot because it is where the model and the EditContext are replaced together. The capture comes after the pending change id is assigned, but that id is not part of it: it is context passed in by the caller, not something typed in the panel.

Comparison treats null and an empty string as the same. Text inputs tend to turn a null into an empty string once someone types and clears the box, and a blank form that looks blank should not trigger a question. Otherwise the comparison is exact, so a change in letter case or a trailing space counts, as it probably would when saved.

Take an existing location with City "Dallas" where the user types "Austin" and presses Close. Today the panel hides and "Austin" is gone. With the new lines the user gets a box titled "Discard Changes" that reads "You have unsaved changes to City. Do you want to discard them?". Declining returns before anything is hidden, so "Austin" is still in the field. Agreeing hides the panel as before.

Now take a blank form where the user types "x" into Name and deletes it. The loaded Name is null and the current one is an empty string, so the list of changes is empty and Cancel hides the panel immediately, exactly as it does today. The quick exit from an untouched form stays quick.

The close path has to be split. HandleCloseClick keeps its name and stays the button handler, now with the question in front. The hiding itself moves to HidePanel, and SaveAndClose and Delete call that directly. For a save it would make little difference, because a successful save reloads and recaptures the values. For a delete it matters: the model may still hold edits to a record that no longer exists, and asking about discarding them after the user has already confirmed the deletion would be silly.

Closing while a save is running needs a decision. Those values have already been handed to the service, so a question about discarding them would be misleading. I skip it when _saving is true, which leaves the button behaving as it does now in that window. The undo button, on the other hand, is disabled during a save, because it writes to the very model being sent.

Escape is the gap that would make the question pointless. The offcanvas closes on Escape by default in the component library, and that route never reaches HandleCloseClick. I turn it off with the CloseOnEscape parameter. Intercepting the hide and asking there is the alternative, but it would also catch the hides after save and delete and would need a flag to tell them apart. The cost is that Escape no longer closes even an untouched panel, which is a visible change and one the request accepts.

Undo restores the captured values onto the same model instance rather than fetching the record again. That keeps the id and the pending change id, needs no request, and works for a new record, where it simply clears the form. It also builds a fresh EditContext and empties the general error list, since messages about values that have just been withdrawn would only confuse. The button sits to the left of the other two in a right-aligned footer, so Close and Save do not move when it appears.

The list of changes goes below the fields. Placed above them, it would push the inputs down as soon as a field lost focus, often just as the user is clicking the next one. Each line names the field and both values, for example "City: Dallas changed to Austin", with "(empty)" standing in for a missing value. I leave the list out for a new location, where every line would start from empty and merely repeat the form. The question and the undo button still apply there.

OldStateName and OldProvinceName are part of the same problem. They hold the last US and Canadian values, and AddEdit does not reset them before loading. A province remembered from one location can therefore probably be offered as the State of the next one when its country is switched, even though the user discarded the first set of edits. I clear both in AddEdit and in the undo. I do not clear them in LoadData, because that also runs after a save, and a user who saves and keeps working in the same panel should keep those values.

Callers need no change. AddEdit keeps its signature, and the dashboard, the detail view and the locations page call it with two arguments or with none. The parent is still told through ModalClosed whenever the panel hides; it just is not told when the user declines. One thing to check is that the message box host is rendered on every page that uses the panel. It probably is, since the delete confirmation relies on the same service.

Tests should pin the decision rather than the markup. An untouched panel closes with no question, one changed field produces a question naming that field, declining leaves the panel open with the edit intact, and agreeing hides it. Successful save and delete never ask. Undo after changing country and state restores both and removes the server errors. Finally, opening a second location after switching country on the first must start with neither remembered value.

@@ -48,20 +48,27 @@
     }
 
     /// <summary>
-    /// Disables the Save button while OnValidSubmit is running.
+    /// Disables the Save and Undo Changes buttons while OnValidSubmit is running, and lets the
+    /// panel close without a question during that time.
     /// </summary>
     bool _saving;
     /// <summary>
-    /// Errors not tied to a single field, listed above the fields; cleared when the panel opens and
-    /// at each save or delete, then replaced by the list from the server.
+    /// Errors not tied to a single field, listed above the fields; cleared when the panel opens, by
+    /// UndoChanges and at each save or delete, then replaced by the list from the server.
     /// </summary>
     List<string> _additionalErrors = new();
 
     /// <summary>
     /// Set by the reference capture in BuildRenderTree, so it is null until the first render;
-    /// AddEdit and HandleCloseClick do nothing while it is null.
+    /// AddEdit and HidePanel do nothing while it is null.
     /// </summary>
     HxOffcanvas _addEditLocationModal;
+
+    /// <summary>
+    /// The field values as LoadData last put them into the model. Anything in the model that
+    /// differs from these is an unsaved change.
+    /// </summary>
+    private LocationFields _loadedFields = LocationFields.Of(new LocationEditModel());
 
     /// <summary>
     /// Passed to the offcanvas OnClosed, so the parent is notified whenever the panel hides,
@@ -135,7 +142,7 @@
             // messages.
             if ((_additionalErrors == null || _additionalErrors.Count == 0) && !EditContext.GetValidationMessages().Any())
             {
-                await HandleCloseClick();
+                await HidePanel();
             }
         }
     }
@@ -152,6 +159,8 @@
 
         // Set even on a blank model, so the next save carries the pending change id.
         LocationEditModel.PendingChangeId = pendingChangeId;
+        // From here on, unsaved changes are measured against this model's values.
+        _loadedFields = LocationFields.Of(LocationEditModel);
         // An EditContext is tied to one model instance; without a new one, validation and bindings
         // would still track the replaced model.
         EditContext = new EditContext(LocationEditModel);
@@ -175,6 +184,10 @@
         }
 
         _additionalErrors.Clear();
+        // Values remembered while another location was open must not end up in this one. LoadData
+        // does not do this itself, because it also runs after a save in a panel that stays open.
+        OldStateName = null;
+        OldProvinceName = null;
         await LoadData(id, pendingChangeId);
         // Shown only after the data has loaded, so the panel opens with its fields already filled.
         await _addEditLocationModal.ShowAsync();
@@ -228,7 +241,8 @@
 
             if (response.HttpResponseMessage.IsSuccessStatusCode)
             {
-                await HandleCloseClick();
+                // Edits to a deleted record are worthless, so no question is asked about them.
+                await HidePanel();
             }
             else
             {
@@ -239,10 +253,64 @@
     }
 
     /// <summary>
-    /// Hiding the offcanvas leads to its OnClosed, which is wired to ModalClosed in
-    /// BuildRenderTree.
+    /// Handler for the Cancel or Close button. Unsaved changes are dropped only after the user
+    /// agrees; declining leaves the panel open with every field as it was.
     /// </summary>
     private async Task HandleCloseClick()
+    {
+        // While a save is running the values have already been handed to the service, so a question
+        // about discarding them would be misleading.
+        if (!_saving)
+        {
+            var changes = GetUnsavedChanges();
+
+            if (changes.Count > 0)
+            {
+                var fieldNames = string.Join(", ", changes.Select(change => change.Label));
+                var question = $"You have unsaved changes to {fieldNames}. Do you want to discard them?";
+
+                if (!await MessageBox.ConfirmAsync("Discard Changes", question))
+                {
+                    return;
+                }
+            }
+        }
+
+        await HidePanel();
+    }
+
+    /// <summary>
+    /// Compares the model with the values captured by LoadData. A field that was edited and then
+    /// set back to its loaded value is not reported.
+    /// </summary>
+    private IReadOnlyList<FieldChange> GetUnsavedChanges()
+    {
+        return LocationFields.Of(LocationEditModel).ChangesSince(_loadedFields);
+    }
+
+    /// <summary>
+    /// Puts every field back to its loaded value. The model instance stays, so its Id and pending
+    /// change id are kept.
+    /// </summary>
+    private void UndoChanges()
+    {
+        _loadedFields.RestoreTo(LocationEditModel);
+
+        // These were remembered from the edits that have just been undone.
+        OldStateName = null;
+        OldProvinceName = null;
+
+        // Errors and validation messages described the withdrawn values; a new EditContext starts
+        // without any.
+        _additionalErrors = new List<string>();
+        EditContext = new EditContext(LocationEditModel);
+    }
+
+    /// <summary>
+    /// Hides the panel without asking. Hiding the offcanvas leads to its OnClosed, which is wired
+    /// to ModalClosed in BuildRenderTree.
+    /// </summary>
+    private async Task HidePanel()
     {
         if (_addEditLocationModal is null)
         {
@@ -288,7 +356,8 @@
     }
 
     /// <summary>
-    /// The last US value and the last Canadian value of State; both start null.
+    /// The last US value and the last Canadian value of State; both start null and are cleared by
+    /// AddEdit and UndoChanges.
     /// </summary>
     private string OldStateName { get; set; }
     private string OldProvinceName { get; set; }
@@ -313,9 +382,11 @@
         }));
         builder.AddAttribute(6, "BodyTemplate", new RenderFragment(RenderBody));
         builder.AddAttribute(7, "FooterTemplate", new RenderFragment(RenderFooter));
-        // Stores the rendered offcanvas so AddEdit and HandleCloseClick can call ShowAsync and
-        // HideAsync on it.
-        builder.AddComponentReferenceCapture(8, component => _addEditLocationModal = (HxOffcanvas)component);
+        // Escape would hide the panel without going through HandleCloseClick and its question.
+        builder.AddComponentParameter(8, "CloseOnEscape", false);
+        // Stores the rendered offcanvas so AddEdit and HidePanel can call ShowAsync and HideAsync
+        // on it.
+        builder.AddComponentReferenceCapture(9, component => _addEditLocationModal = (HxOffcanvas)component);
         builder.CloseComponent();
     }
 
@@ -361,8 +432,8 @@
     }
 
     /// <summary>
-    /// Renders the validator, the general error list and the address fields in a Bootstrap row
-    /// grid.
+    /// Renders the validator, the general error list, and the address fields in a Bootstrap row
+    /// grid that ends with the list of unsaved changes.
     /// </summary>
     private void RenderDetails(RenderTreeBuilder builder)
     {
@@ -472,6 +543,43 @@
         // Filler column that completes the row next to Zip.
         builder.AddMarkupContent(55, "<div class=\"col-lg-3\"></div>");
 
+        // Last in the grid, so the fields do not move when the list appears or grows.
+        builder.OpenRegion(56);
+        RenderUnsavedChanges(builder);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Lists each changed field with its loaded and its current value. Nothing is listed for a new
+    /// location, where the list would only repeat the form.
+    /// </summary>
+    private void RenderUnsavedChanges(RenderTreeBuilder builder)
+    {
+        if (IsNew)
+        {
+            return;
+        }
+
+        var changes = GetUnsavedChanges();
+        if (changes.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col-12 small text-muted");
+        builder.AddMarkupContent(2, "<div>Unsaved changes</div>");
+        builder.OpenElement(3, "ul");
+        builder.AddAttribute(4, "class", "mb-0");
+        foreach (var change in changes)
+        {
+            builder.OpenElement(5, "li");
+            builder.AddContent(6, change.Describe());
+            builder.CloseElement();
+        }
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -508,22 +616,112 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "style", "float: right;");
 
-        builder.OpenComponent<HxButton>(4);
-        builder.AddComponentParameter(5, "CssClass", "me-1");
-        builder.AddComponentParameter(6, "Color", ThemeColor.Secondary);
-        builder.AddComponentParameter(7, "Text", IsNew ? "Cancel" : "Close");
-        builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCloseClick));
-        builder.CloseComponent();
-
-        builder.OpenComponent<HxButton>(9);
-        builder.AddComponentParameter(10, "Color", ThemeColor.Primary);
-        builder.AddComponentParameter(11, "Text", "Save");
-        builder.AddComponentParameter(12, "Enabled", !_saving);
-        builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndClose));
-        builder.CloseComponent();
-
-        builder.CloseElement();
-        builder.CloseElement();
+        // Shown only when there is something to undo. It is the leftmost button of a right-aligned
+        // group, so the other two keep their place when it appears.
+        if (GetUnsavedChanges().Count > 0)
+        {
+            builder.OpenComponent<HxButton>(4);
+            builder.AddComponentParameter(5, "CssClass", "me-1");
+            builder.AddComponentParameter(6, "Color", ThemeColor.Secondary);
+            builder.AddComponentParameter(7, "Text", "Undo Changes");
+            // Undoing writes to the model, which must not change while it is being saved.
+            builder.AddComponentParameter(8, "Enabled", !_saving);
+            builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoChanges));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<HxButton>(10);
+        builder.AddComponentParameter(11, "CssClass", "me-1");
+        builder.AddComponentParameter(12, "Color", ThemeColor.Secondary);
+        builder.AddComponentParameter(13, "Text", IsNew ? "Cancel" : "Close");
+        builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCloseClick));
+        builder.CloseComponent();
+
+        builder.OpenComponent<HxButton>(15);
+        builder.AddComponentParameter(16, "Color", ThemeColor.Primary);
+        builder.AddComponentParameter(17, "Text", "Save");
+        builder.AddComponentParameter(18, "Enabled", !_saving);
+        builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndClose));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One field whose current value differs from the loaded one.
+    /// </summary>
+    private sealed record FieldChange(string Label, string Before, string After)
+    {
+        public string Describe() => $"{Label}: {Show(Before)} changed to {Show(After)}";
+
+        private static string Show(string value) => string.IsNullOrEmpty(value) ? "(empty)" : value;
+    }
+
+    /// <summary>
+    /// An immutable copy of the values the form can edit. A field added to the form belongs here
+    /// too, otherwise its changes are neither reported nor undone.
+    /// </summary>
+    private sealed record LocationFields(
+        string Name,
+        string Phone,
+        string Address,
+        string Address2,
+        Country? Country,
+        string City,
+        string State,
+        string Zip)
+    {
+        public static LocationFields Of(LocationEditModel model)
+        {
+            return new LocationFields(model.Name, model.Phone, model.Address, model.Address2,
+                model.Country, model.City, model.State, model.Zip);
+        }
+
+        /// <summary>
+        /// Writes the copied values back. Country and State are set together, so the pair is the
+        /// loaded one again.
+        /// </summary>
+        public void RestoreTo(LocationEditModel model)
+        {
+            model.Name = Name;
+            model.Phone = Phone;
+            model.Address = Address;
+            model.Address2 = Address2;
+            model.Country = Country;
+            model.City = City;
+            model.State = State;
+            model.Zip = Zip;
+        }
+
+        /// <summary>
+        /// Lists the differences from the loaded values in the order of the form.
+        /// </summary>
+        public IReadOnlyList<FieldChange> ChangesSince(LocationFields loaded)
+        {
+            var changes = new List<FieldChange>();
+
+            AddIfChanged("Name", loaded.Name, Name);
+            AddIfChanged("Phone Number", loaded.Phone, Phone);
+            AddIfChanged("Address", loaded.Address, Address);
+            AddIfChanged("Address Line 2", loaded.Address2, Address2);
+            AddIfChanged("Country", loaded.Country?.ToString(), Country?.ToString());
+            AddIfChanged("City", loaded.City, City);
+            AddIfChanged("State/Province", loaded.State, State);
+            AddIfChanged("Zip", loaded.Zip, Zip);
+
+            return changes;
+
+            // A cleared input may hold an empty string where the record had null; both look blank,
+            // so they count as equal.
+            void AddIfChanged(string label, string before, string after)
+            {
+                if ((before ?? string.Empty) != (after ?? string.Empty))
+                {
+                    changes.Add(new FieldChange(label, before, after));
+                }
+            }
+        }
     }
 
     private sealed class NoPrerenderWebAssemblyRenderModeAttribute : RenderModeAttribute
